When the zones are up, the only keyboard control is Esc to cancel. Maximizing the window, the trigger's usual tap result, needs a fresh short press. Pressing Space while the zones are shown should maximize the dragged window, or restore it if it is already maximized, and end the gesture.

Once `Show()` has run, `Step()` reaches its tail on every tick. There it polls Esc with `Native.Down(0x1B)`, compares it against `escWas`, and cancels the gesture on the rising edge. `Step()` reads no other key with `Native.Down` during the drag. Suppose someone has started dragging and then decides the window should just fill the screen. They have to let go, which ends as "cancelled - released without moving" if they never moved far enough, or places the window in whatever zone is highlighted. Then they have to press the trigger again briefly so `Tap()` runs. Maximizing is already one of the file's outcomes through `Placement.ToggleMax`, so putting it on a key inside the gesture is a small and natural addition.

I follow the Esc pattern exactly. A `spaceWas` field is seeded in `Start()` next to `escWas`, so a Space that is already down when the session begins does not count as a press. That matters when Space is part of the trigger itself. The rising edge is checked right after the Esc check, which means Esc wins if both arrive in the same tick. The action goes in a `Maximize(string how)` method shaped like `Throw`. It guards on `done`, captures `Took()`, releases haptics, calls `End()`, and then runs `Placement.Busy` and `Placement.ToggleMax` on the mover's thread. It reports "RESULT ok - <ToggleMax result> (Space)". I considered reusing `Tap()`, but `Tap()` might pass the trigger through instead of maximizing, and its report says "tap". A separate method keeps the outcome fixed and the log honest.

Because the `!Shown` branch returns early, Space is only read once the zones are on screen. Before that, a Space keystroke does nothing here. Like Esc, the key is only polled, so it probably still reaches the window underneath. That is acceptable because the gesture ends on the spot. A test should check four things: Space with the zones up ends the session with one "RESULT ok" line and no zone placement; Space held from the start does nothing; Space before the zones appear is ignored; and Esc plus Space in the same tick cancels.

Here is an example. Hold the trigger until the zones show, press Space, then release. Today Space is ignored, and the release without movement logs "RESULT cancelled - released without moving". With the new code, the session ends at the Space press with something like "RESULT ok - maximized (Space)", using whatever text `ToggleMax` returns. By the time of the release the session is already done.

@@ -123,6 +123,7 @@
                 Native.timeBeginPeriod(1);   // keep the UI thread's timer at 1 ms for this gesture
                 fineTimer = true;
                 escWas = Native.Down(0x1B);
+                spaceWas = Native.Down(0x20);
                 tick = new System.Windows.Forms.Timer { Interval = 8 };
                 tick.Tick += (a, b) => Poll();
                 tick.Start();
@@ -271,7 +272,30 @@
             if (esc && !escWas) { Finish("cancelled - Esc"); return; }
             escWas = esc;
 
+            bool space = Native.Down(0x20);
+            if (space && !spaceWas) { Maximize("Space"); return; }
+            spaceWas = space;
+
             if ((DateTime.UtcNow - lastMove).TotalSeconds > 20) { Finish("cancelled - idle"); return; }
+        }
+
+        // Space while the zones are up maximizes the window instead of placing it in a zone
+        // (or restores it when it is maximized already).
+        bool spaceWas;
+
+        void Maximize(string how)
+        {
+            if (done) return;
+            var took = Took();
+            Haptics.Release();
+            End();
+            var target = this.target;
+            Mover.Run(() =>
+            {
+                var why = Placement.Busy(target);
+                if (why != null) { Report("RESULT skipped - " + why, took); return; }
+                Report("RESULT ok - " + Placement.ToggleMax(target) + " (" + how + ")", took);
+            });
         }
 
         // Scroll steps through the layouts of the monitor under the cursor -- one notch, one
